Every recorded push run time goes into rep_details as a further row, while reading it back takes whichever matching row the database returns first. Once a second run has been recorded, the notifications logic can therefore be handed an old run time and work from the wrong starting point, and the table grows with every recorded run. Recording a run should replace the stored run time, creating a row only when none exists. Databases that already hold several rows must give the most recent run time on reading. Whole-second precision and the existing method signatures stay as they are.

InsertLastExecuteTime does exactly what its name says: it builds one insert into rep_details with the push origin, the table name reservation, a date and a time, and runs it. Nothing looks at whether a row for that origin and table name is already there. If the table accepts repeats, each call leaves one more row behind; if a key forbids them, the second call fails. Either way the stored value does not behave like a single "last" run time.

The read makes this matter. GetLastExecuteTime selects on ORIGIN and TABLE_NAME with no ordering and then uses Rows[0]. With one matching row that is fine, but with two, SQL gives no promise about which comes first. The notifications code takes the result as its execute time, so a stale answer probably makes it go over a period it has already handled.

Take a run recorded at 2024-03-01 23:50:10 and a later one at 2024-03-02 00:05:09.750. Today that gives two inserts, with times 23:50:10 and 00:05:09, and the read may return either of them. With the new write, the first call finds nothing to update and inserts; the second changes that row to 2024-03-02 and 00:05:09. There is one row, and the read can only return 2024-03-02 00:05:09.

Ordering the select alone would be the smaller remedy, and it would pick the right row in that example. It would still let the table grow, though, and it would mean the largest time wins instead of the last one written. If someone deliberately records an earlier time to repeat a period, an ordered read over piled-up rows would ignore it. Updating in place makes the most recent write the one that counts. Deleting and reinserting would also leave one row, but it would reset the other columns to the zeros that the insert supplies, and the update has no reason to touch those.

The ordering is still needed for databases that already hold several rows, because they may be read before the next write. It has to sort on the date first and the time second, both descending: by time alone, 23:50:10 from the first of March would beat 00:05:09 from the second. The next write then sets every matching row to the same date and time, so the old duplicates become harmless. I leave them in place, since removing stored rows goes further than this needs.

The update and the possible insert belong in one transaction on the one connection, so the decision to insert and the insert itself are committed together. I insert when the affected count is below one and not only when it is exactly zero, because the driver can return a negative number when it has no count to give; in that case an extra row is better than a lost run time, and the ordered read copes with it. Two processes writing for the very first time at once could still both insert, and the ordering covers that as well.

Since the write now has to find the same rows as the read, I want the origin and table name condition in one place. The select currently spells out reservation as its own literal beside the constant, and a third copy in the update would make it easier for them to drift apart. The date and time texts keep their present formats and are shared by both statements, so what lands in the columns looks the same as before. The comments that describe a single insert and a matching literal have to change with the code.

A test against a scratch database should pin down four things: a write into an empty table creates one row; a second write leaves one row holding the second value, even when that value is earlier; a table seeded with the two rows from my example in either order reads back 2024-03-02 00:05:09; and a table with no matching row still yields DateTime.MinValue, the value the result starts from.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the push run time in rep_details, keyed by push origin and the reservation
- * table name; InsertLastExecuteTime writes it and GetLastExecuteTime reads it back for the
- * notifications logic.
+ * table name; InsertLastExecuteTime replaces the stored time, adding a row only when there is
+ * none, and GetLastExecuteTime reads the latest one back for the notifications logic.
  */
 using System;
 using System.Data;
@@ -16,26 +16,56 @@
     public static class FendevanPushHelpers
     {
         /// <summary>
-        /// The table name written with each run time; GetLastExecuteTime filters on the same
-        /// literal.
+        /// The table name stored with the run time.
         /// </summary>
         private const string RepDetailsTableName = "reservation";
+
+        /// <summary>
+        /// Selects the push run time in rep_details, for reading and for updating alike.
+        /// </summary>
+        private static readonly string PushRowFilter =
+            " where ORIGIN = " + Convert.ToString((int)Origin.PUSH, CultureInfo.InvariantCulture)
+            + " and TABLE_NAME = '" + RepDetailsTableName + "'";
+
+        /// <summary>
+        /// Replaces the stored run time, or inserts it when none is stored yet.
+        /// </summary>
         public static void InsertLastExecuteTime(string connectionString, DateTime lastExecuteTime)
         {
-            // Values go in table column order, with the date as yyyy-MM-dd and the time as
-            // HH:mm:ss, so 14:05:09.750 is stored as 14:05:09.
-            var strSql = "insert into rep_details values(0, " + Convert.ToString((int)Origin.PUSH, CultureInfo.InvariantCulture)
-                + ", '" + RepDetailsTableName + "', " + 
-                "'" + lastExecuteTime.ToString("yyyy-MM-dd") + "', " + "'" + lastExecuteTime.ToString("HH:mm:ss") + "'," +
-                0 + ", 0)";
+            // The date is written as yyyy-MM-dd and the time as HH:mm:ss, so 14:05:09.750 is
+            // stored as 14:05:09.
+            var date = "'" + lastExecuteTime.ToString("yyyy-MM-dd") + "'";
+            var time = "'" + lastExecuteTime.ToString("HH:mm:ss") + "'";
 
-            // Each call opens its own connection and disposes it after the single insert.
+            var updateSql = "update rep_details set LAST_UPDATE_DATE = " + date
+                + ", LAST_UPDATE_TIME = " + time + PushRowFilter;
+
+            // Values go in table column order.
+            var insertSql = "insert into rep_details values(0, " + Convert.ToString((int)Origin.PUSH, CultureInfo.InvariantCulture)
+                + ", '" + RepDetailsTableName + "', " + date + ", " + time + ", 0, 0)";
+
+            // Each call opens its own connection; the update and the insert that may follow it
+            // share one transaction.
             using (var cx = new FbConnection(connectionString))
             {
                 cx.Open();
-                using (var cmd = new FbCommand(strSql, cx))
+                using (var tx = cx.BeginTransaction())
                 {
-                    cmd.ExecuteNonQuery();
+                    int updated;
+                    using (var cmd = new FbCommand(updateSql, cx, tx))
+                    {
+                        updated = cmd.ExecuteNonQuery();
+                    }
+
+                    // Below one also covers a driver that reports no count.
+                    if (updated < 1)
+                    {
+                        using (var cmd = new FbCommand(insertSql, cx, tx))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
                 }
             }
         }
@@ -46,8 +76,9 @@
             DateTime notificationLastUpdate = DateTime.MinValue;
             using (var dtUpdate = new DataTable("Results") { Locale = CultureInfo.InvariantCulture })
             {
-                var strSql = @"select rd.LAST_UPDATE_DATE, rd.LAST_UPDATE_TIME from rep_details rd
-                                    where rd.ORIGIN = " + Convert.ToString((int)Origin.PUSH, CultureInfo.InvariantCulture) + " and rd.TABLE_NAME = 'reservation'";
+                // A database may already hold several matching rows, so the latest is put first.
+                var strSql = "select rd.LAST_UPDATE_DATE, rd.LAST_UPDATE_TIME from rep_details rd" + PushRowFilter
+                    + " order by rd.LAST_UPDATE_DATE desc, rd.LAST_UPDATE_TIME desc";
                 using (var daUpdate = new FbDataAdapter(strSql, connectionString))
                 {
                     daUpdate.Fill(dtUpdate);
@@ -56,7 +87,7 @@
                 // scan rows
                 if ((dtUpdate.Rows != null) && dtUpdate.Rows.Count > 0 && dtUpdate.Columns.Contains("LAST_UPDATE_DATE") && dtUpdate.Columns.Contains("LAST_UPDATE_DATE"))
                 {
-                    // Only the first returned row is used; its date and time columns are merged
+                    // The first returned row is the latest; its date and time columns are merged
                     // into one value in whole seconds.
                     notificationLastUpdate = (DateTime)dtUpdate.Rows[0].ItemArray[0];
                     var time = (TimeSpan)dtUpdate.Rows[0].ItemArray[1];
